Buying a shop upgrade only checks whether the slot is flagged as pickable. If that flag is stale, a purchase can push the meta currency below zero. At max level it fails with an index error instead of refusing. The dot row also breaks when a saved level is higher than the number of levels the shop data defines. Picking should refuse unaffordable or maxed-out upgrades, and the dots should never go past the level count.

Today OnPick returns false only when CanBePicked is false. Otherwise it subtracts CostPerLevel[CurrentLevel] from MetaCurrency, increments CurrentLevel and asks ShopMenu to refresh. The comment above the guard already admits that neither the balance nor MaxLevel is checked. So correctness depends entirely on ShopMenu having set CanBePicked correctly before the pick, and a late or missed refresh leaves nothing behind it. The dot loop in UpdateDotUpgrades has a related weakness: it runs up to CurrentLevel, and CurrentLevel comes straight from the profile record. MaxLevel, in contrast, comes from the current shop data. If a saved level is larger than the cost array, the loop reaches past the dots it just made visible.

I want OnPick to check its own preconditions rather than only trust the flag. I keep the CanBePicked check, because ShopMenu uses it to express availability. After it, I read the level once into a local and return false when that level is greater than or equal to MaxLevel. Next I look up the cost for that level and return false when MetaCurrency is below it. Only then is the cost subtracted, using the same value that was checked. I considered making ToggleUpgradesBasedOnAvailability the single source of truth and leaving OnPick alone, but the pick is the place where currency actually changes. Refusing there costs nothing, and OnPick already returns false for an unpickable slot. Returning false also matches the method's existing contract, so no caller needs to change.

For the dots, I clamp the number of filled dots to Mathf.Min(CurrentLevel, MaxLevel). The first loop only enables the first MaxLevel dots, so filling beyond that either lights up a hidden child or throws when the layout has exactly MaxLevel children. I leave the stored level as it is. Rewriting profile data from a display method would be the wrong place, and ShopMenu still reads CurrentLevel directly.

Two examples with costs {100, 250, 500}. At level 3 with a stale CanBePicked of true, the present code evaluates CostPerLevel[3] and throws IndexOutOfRangeException before the level changes. The new code returns false and touches nothing. At level 0 with a balance of 80, the present code leaves the balance at -20 and the level at 1. The new code returns false, and balance and level stay 80 and 0. With a saved level of 4 and three defined levels, the present dot loop calls GetChild(3). The new loop marks dots 0 to 2 only.

Tests should pin down three cases. A maxed-out slot returns false without an exception. A slot the player cannot afford returns false with currency unchanged. Spending the exact balance still succeeds, because the comparison is strictly less-than. I also need to update the OnPick comment, which would otherwise still claim that nothing but CanBePicked is checked.

@@ -84,16 +84,28 @@
 
     public bool OnPick()
     {
-        // CanBePicked is the only guard here; neither the currency balance nor MaxLevel is
-        // checked.
+        // CanBePicked alone is not trusted: a slot that is already at MaxLevel, or whose next
+        // level costs more than the current balance, is refused as well.
         if (!CanBePicked)
+        {
+            return false;
+        }
+
+        int levelBeforePick = CurrentLevel;
+        if (levelBeforePick >= MaxLevel)
+        {
+            return false;
+        }
+
+        int cost = CostPerLevel[levelBeforePick];
+        if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.MetaCurrency < cost)
         {
             return false;
         }
 
         // The cost is indexed by the level before the increment. For example, at level 0 with
         // costs {100, 250}, 100 is spent and the level becomes 1.
-        SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.MetaCurrency -= CostPerLevel[CurrentLevel];
+        SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.MetaCurrency -= cost;
 
         CurrentLevel++;
         SingletonMonoBehaviour<ShopMenu>.Instance.UpdateDescriptionUI(this);
@@ -125,7 +137,9 @@
 
         // For example, with MaxLevel 3 and CurrentLevel 1, three dots show and only dot 0 is
         // marked. Child 2 is also turned on while UnselectedObjects[0] is inactive.
-        for (int i = 0; i < CurrentLevel; i++)
+        // A saved level above MaxLevel only fills the visible dots.
+        int filledDots = Mathf.Min(CurrentLevel, MaxLevel);
+        for (int i = 0; i < filledDots; i++)
         {
             // Filled one    
             UpgradeDotsLayout.GetChild(i).GetChild(1).gameObject.SetActive(true);
